The choice between view and table as the query source is one process-wide setting, SqlBuilderMode, yet both the SQL Server and the Oracle provider build their queries with this class. What suits one database has to be accepted by the other. Let an administrator override the mode for one dialect with a setting named SqlBuilderMode.MSSqlHelper or SqlBuilderMode.OraHelper, that is, after the dialect class; without it SqlBuilderMode applies as today. Mode values should also be accepted in any letter case, and the error for a bad value should name the faulty setting and list all three modes, Conditional included.

HandleJoins decides whether the root of the FROM clause comes from GetViewEntry or GetTableEntry, and it decides on two things: whether the query carries a filter constraint, and the text in the static field sqlBuilderMode. That field is filled once from the SqlBuilderMode setting, with Conditional as the default. Being static, it holds one answer for every instance of the class, whatever dialect the instance was given.

That matters because the dialect really does vary. The SQL Server provider constructs this builder with an MSSqlHelper and the Oracle provider constructs it with an OraHelper, so both read the same field. Whether a view or a table is the better source depends on the database behind it, and an installation that wants View on one and Conditional on the other has no way to say so.

The information needed to tell them apart is already in the builder: HandleJoins hands itself to _sqlVendorHelper at its end. So I can derive a second setting name from that object. I use the simple class name after a dot, which gives SqlBuilderMode.MSSqlHelper and SqlBuilderMode.OraHelper. It does tie configuration to class names, so renaming a helper would silently drop its override. I accept that and document the rule on the class and on the constructor parameter.

The alternative the code suggests is another constructor argument for the mode. That would leave the choice with the providers, each of which would then need its own setting and its own reading code, and it would spread validation over several projects. Keeping the lookup here means the providers' constructor calls stay exactly as they are, and any further dialect gets an override without extra work.

The fallback is simple because GetAppSettingsString already takes a default. I pass the common text as the default for the dialect setting, so a missing override yields the common mode. An installation that sets only SqlBuilderMode to a valid value therefore keeps its present behaviour, and one that sets nothing still gets Conditional.

Take SqlBuilderMode set to Table and SqlBuilderMode.OraHelper set to View, with an unfiltered query through the Oracle provider. Today the first condition fails, since the mode is neither Conditional nor View, the second succeeds on Table, and the FROM clause comes from GetTableEntry. Afterwards the builder resolves SqlBuilderMode.OraHelper, gets View, and uses GetViewEntry. The same query through the SQL Server provider finds no override, falls back to Table and still uses GetTableEntry.

The second awkwardness is the exact comparison. With SqlBuilderMode set to view in lower case, neither condition matches today, so control reaches the last branch and every query that gets there throws a LoggedException. With a second family of settings to type by hand, that trap becomes easier to hit. I compare with OrdinalIgnoreCase and return the canonical constant, so view becomes View and the later comparisons can stay plain equality. I do not trim spaces or treat an empty value as absent; an empty text matches no mode and is rejected.

The error text needs work for the same reason. It says the possible values are View or Table, although Conditional is valid and is even the default, and it always blames SqlBuilderMode. Once two settings can be wrong, the text has to say which one is. I keep the exception type, the log argument and the wording, fill in the setting name, and build the list of values from the same array that validation walks, so the two cannot drift apart.

Working out which name to report takes a small comparison. If the value that comes back equals the common text, the common setting is named; otherwise the dialect setting is. Should both hold the same bad text, the common one is reported, which is still true because it is wrong too. A side effect is worth stating: a bad SqlBuilderMode no longer stops a dialect whose own override is valid, because the common text is only checked when it is actually used.

That is also why I leave the common field as raw text and do not validate it in its initializer. An exception there would surface as a type initialization failure rather than the LoggedException that callers get today from HandleJoins. Validation stays at query time, after the filter check, as now.

Settings are read once per process at present, and I want accepted overrides to behave the same way, so resolved modes go into a static dictionary keyed by setting name. Builders are created per request and probably run on several threads, so access is under a lock; the work inside is a lookup after the first query. A rejected value is not stored, which means a bad setting throws on every query just as it does today. The comment on the sqlBuilderMode field says a restart is needed for a change, and for accepted values that holds.

With the mode already validated, the three branches in HandleJoins shrink to two. The old conditions spelled out both the filtered and the unfiltered half of Conditional and needed a remark on operator precedence. One small predicate, true for View and for Conditional with a filter, says the same thing, and everything else is a table.

I deliberately leave the last call alone. The dialect helper still receives isFilterConstraint, not the chosen source, so an unfiltered query in View mode passes false, exactly as it does now under a common View setting. Whether the helper ought to follow the mode for the remaining joins is a separate question that has to be checked in the helpers, and changing the flag here would alter existing SQL.

A test should pin the root source for each mode with and without a filter, the fallback when no override exists, an override beating the common value, lower-case text, and the error naming the right setting with all three values. The process-wide storage looks like an obstacle, but since the setting name follows the helper's class, a few stub helpers with different class names can each have their own value in the test configuration and cover every mode in one run.

@@ -1,4 +1,5 @@
 using log4net;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -15,18 +16,30 @@
     /// <summary>
     /// Позволяет создавать строки SQL  запучссов, которые получают сущности (Models).
     /// </summary>
+    /// <remarks>
+    /// Источник данных корневой сущности (View или Table) задаётся параметром SqlBuilderMode.
+    /// Для отдельного диалекта его можно переопределить параметром, к имени которого через точку
+    /// добавлено имя класса диалекта, например SqlBuilderMode.MSSqlHelper или
+    /// SqlBuilderMode.OraHelper.
+    /// </remarks>
     public sealed class SqlBuilderOld : SqlBuilder
     {
         #region   Static private fields
 
         /// <summary>
-        /// У работы этото класса могут быть разные режимы - View или Table.
-        /// В первом селекте генерируется с помощью View, во втором - с помощью Table
+        /// Name of the setting with the common mode. A dialect setting has the same name followed
+        /// by a dot and the class name of the dialect.
+        /// </summary>
+        private const string ModeSettingName = "SqlBuilderMode";
+
+        /// <summary>
+        /// У работы этого класса могут быть разные режимы - Conditional, View или Table.
+        /// В режиме View селект всегда генерируется с помощью View.
         /// </summary>
         private const string View = "View";
 
         /// <summary>
-        /// Работа в режиме Table.
+        /// Работа в режиме Table: селект всегда генерируется с помощью Table.
         /// </summary>
         private const string Table = "Table";
 
@@ -36,13 +49,25 @@
         /// </summary>
         private const string Conditional = "Conditional";
 
+        /// <summary>
+        /// Every accepted mode, in the order in which the error message lists them.
+        /// </summary>
+        private static readonly string[] AllModes = { Conditional, View, Table };
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Read once per process, so a changed setting takes effect only after restart; the value
-        /// is compared case-sensitively.
-        /// </summary>
-        private static readonly string sqlBuilderMode = AppSettingsHelper.GetAppSettingsString("SqlBuilderMode", Conditional);
+        /// Mode for every dialect that has no setting of its own. Read once per process, so a
+        /// changed setting takes effect only after restart. The text is kept as written and is
+        /// checked only when a query needs it.
+        /// </summary>
+        private static readonly string sqlBuilderMode = AppSettingsHelper.GetAppSettingsString(ModeSettingName, Conditional);
+
+        /// <summary>
+        /// Accepted modes by the name of the dialect setting, so that each of them is also read
+        /// once per process. Use only under a lock on the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> dialectModes = new Dictionary<string, string>();
         #endregion
 
         #region   Constructors
@@ -63,7 +88,8 @@
         /// Поставщик данных.
         /// </param>
         /// <param name="sqlVendorHelper">
-        /// Диалект SQL.
+        /// Диалект SQL. Имя его класса входит в имя параметра, который переопределяет
+        /// SqlBuilderMode для этого диалекта.
         /// </param>
         /// <param name="unicodeHelper">
         /// Объект-помошник для преобразования текста в unicode.
@@ -119,6 +145,56 @@
             }
 
             return attribute;
+        }
+
+        /// <summary>
+        /// Returns the mode for the dialect of this builder: the dialect setting when it is
+        /// present, otherwise the common one.
+        /// </summary>
+        private string GetSourceMode()
+        {
+            string settingName = ModeSettingName + "." + this._sqlVendorHelper.GetType().Name;
+
+            lock (dialectModes)
+            {
+                string mode;
+                if (!dialectModes.TryGetValue(settingName, out mode))
+                {
+                    string value = AppSettingsHelper.GetAppSettingsString(settingName, sqlBuilderMode);
+
+                    // The common text comes back when the dialect has no setting of its own, and
+                    // then the error has to name the common setting.
+                    mode = ParseMode(value, value == sqlBuilderMode ? ModeSettingName : settingName);
+
+                    // A rejected value never gets here, so it fails on every query.
+                    dialectModes.Add(settingName, mode);
+                }
+
+                return mode;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a setting to one of the known modes, ignoring letter case.
+        /// </summary>
+        /// <param name="value">
+        /// Text of the setting.
+        /// </param>
+        /// <param name="settingName">
+        /// Name of the setting the text comes from, for the error message.
+        /// </param>
+        private static string ParseMode(string value, string settingName)
+        {
+            foreach (string mode in AllModes)
+            {
+                if (string.Equals(mode, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+
+            string message = string.Format("[{0}] является недопустимым значением параметра {1}. Возможные значения - {2}", value, settingName, string.Join(", ", AllModes));
+            throw new LoggedException(message, log);
         }
 
         /// <summary>
@@ -160,26 +236,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the root entity is read from its view; otherwise it is read from its
+        /// table.
+        /// </summary>
+        private static bool IsViewSource(string mode, bool isFilterConstraint)
+        {
+            return mode == View || (mode == Conditional && isFilterConstraint);
+        }
+
+        /// <summary>
+        /// Sets the source of the root entity according to the mode of the dialect and lets the
+        /// dialect add the remaining joins.
+        /// </summary>
         protected override void HandleJoins()
         {
             log.Debug("Метод HandleJoins(), вход");
             bool isFilterConstraint = IsFilterConstraint(this.Query.Constraint);
 
-            // && binds tighter than ||, so this reads (Conditional and filtered) or View.
-            if (sqlBuilderMode == Conditional && isFilterConstraint == true || sqlBuilderMode == View)
+            // Throws when the setting holds an unknown mode, and then the query is not built.
+            string mode = this.GetSourceMode();
+
+            if (IsViewSource(mode, isFilterConstraint))
             {
                 this.FromClause = new StringBuilder(this.GetViewEntry(Query.Entity.RootJoin, Query.Entity.RootJoin.Alias));
             }
-            else if (sqlBuilderMode == Conditional && isFilterConstraint == false || sqlBuilderMode == Table)
+            else
             {
                 this.FromClause = new StringBuilder(this.GetTableEntry(Query.Entity.RootJoin, Query.Entity.RootJoin.Alias));
-            }
-            else
-            {
-                // Any value other than Conditional, View or Table ends up here, and the query is
-                // not built.
-                string message = string.Format("[{0}] является недопустимым значением параметра SqlBuilderMode. Возможные значения - View или Table", sqlBuilderMode);
-                throw new LoggedException(message, log);
             }
 
             // Runs after FromClause is set, since the dialect helper receives this builder and the
